Leaderboard rows in the persistent status object are never emptied. The object survives scene loads and its slots keep whatever an earlier stage or request left in them. A slot with a nonzero global rank still reports itself as available after a stage change, or after a new download returns fewer rows than the last one. The leaderboard screen can then show entries, or the player's own rank, that belong to another stage.

A scene change should leave every slot empty. A new full download should start from empty download rows and an empty own entry, while the uploaded score is kept. Callers also need a way to empty the rows themselves when no request is pending.

The status object is created once, and Awake calls DontDestroyOnLoad on it. Awake also fills leaderBoardSceneData with one LeaderBoardSceneData per SCENE_DATA slot. From then on the slots only ever get written. Nothing sets an entry back. LeaderBoardSceneData.Set writes the score and the three optional values but leaves globalRank and userName as they were. isAvailable treats any entry whose globalRank is not NO_DATA as real data. So an entry filled once stays available for the rest of the session.

Two internal paths reset the request state but leave the data alone. RequestLeaderBoard_ChangeScene_Internal sets actionStep back to READY with no check, which also drops a pending WAIT. It does not touch the slots. The parameterless RequestLeaderBoard_Download_Internal starts a fresh download from SUB_STEP.MINE and moves to WAIT, again with the slots as they are. The downloaded rows are copied slot by slot through the by-ref LeaderBoard_GetDownloadData. If a result has fewer entries than the previous one, the trailing slots probably keep the old rows. The same goes for a player who has no entry on the new board: MINE probably still holds the one from before.

A concrete case shows the problem. Stage one's download leaves slot DOWNLOAD_TOP_START, index 13, with globalRank 4. The scene then changes to stage two, whose board has no entries. Today slot 13 still has globalRank 4, and isAvailable returns true for it. After the change, the scene-change handling empties the slot, so globalRank is 0 and isAvailable returns false. Stage two's data then contains no row from stage one.

I want the emptying itself on the entry class, as a Clear method that puts an entry back into the state a new LeaderBoardSceneData has. That means sceneScore 0, every optionalValues element 0, globalRank NO_DATA and userName null. It reuses the existing optionalValues array and writes zeros into it instead of allocating a new one. NO_DATA is a private constant of the outer class, and the nested class already reads it in isAvailable, so Clear can use it too.

I clear in place instead of building new entries the way Awake does. The leaderboard controller takes the array from GetLeaderBoardSceneData and indexes into it. It probably keeps that reference and element references around while it lays out rows. Reallocating the entries would leave such references pointing at objects nothing writes to any more. Clearing keeps the array and each slot's current object, so a held reference sees the empty state. Earlier Clone results are separate objects with their own optionalValues arrays, so Clear does not touch them. That is what a caller who cloned a row wants.

The loop over slots goes into a private helper, ClearLeaderBoardSceneDataInternal, that takes a start and an exclusive end. This is the same convention LeaderBoard_GetDownloadData uses, so the ranges read alike across the class. It calls Clear on each slot in the range. It relies on every slot holding an object. Awake guarantees that at creation, and the by-ref download copy probably never puts null into a slot.

On a scene change, every slot belongs to the previous stage, the UPLOAD slot included. The scene-change handling therefore clears from DOWNLOAD_AROUND_ME_START, which is 0, up to SCENE_DATA.MAX, which is 28 and exclusive. It also sets myRankLine back to NO_DATA, the value the field has in a new object, so a rank line from the old stage is not reported against the new one. Both happen right after actionStep goes back to READY. By then no request is in flight from the object's point of view.

A full download is different, because the uploaded score should survive. A result screen probably uploads and then downloads for the same stage, and the UPLOAD slot holds what was sent. Before requesting anything, the parameterless download request clears from DOWNLOAD_AROUND_ME_START up to UPLOAD, exclusive. That covers indices 0 through 25, including the unused gap slots 12 and 25. It clears MINE separately and sets myRankLine to NO_DATA. All of this sits inside the existing READY check, so a refused request still changes nothing. I leave the range overload of RequestLeaderBoard_Download_Internal alone. It issues the later around-me and top requests within one download, and clearing there would throw away the player's own entry fetched a step earlier.

For callers I add a static ClearLeaderBoardSceneData that empties every slot and resets the rank line. It returns false and does nothing when isReady() is false. isReady is false before initialization, which protects against a missing instance, and while a request is waiting. That matches the pattern of the other static requests, where false means "not now". It also keeps a caller from wiping slots that a download in progress is about to fill. Like the scene change, it clears everything including UPLOAD, because a caller that asks for an empty board wants nothing left.

I considered making the emptying optional on the scene-change call, but that would change the signature of a request that is already called in retry loops. Another option was to leave the data alone and have readers compare stage ids. No stage id is stored in the entries, though, and adding one would mean changing what every reader checks. Emptying at the two points where old data stops being valid is smaller and keeps isAvailable as the single test callers already use.

The class header comment describes the step handling. It now says that a scene change empties every slot, that a full download first empties the download rows and the own entry, and that callers can empty the slots while nothing is waiting. Nothing else there becomes false. Existing callers compile unchanged and get the same return values. They now see empty, unavailable rows where stale ones used to be.

A test should pin several behaviours. Clear on an entry with a score, optional values, rank and name leaves sceneScore 0, all three optional values 0, globalRank 0 and userName null, and isAvailable returns false afterwards. A clone made before Clear keeps its values. ClearLeaderBoardSceneData on a ready instance returns true and leaves all 28 slots unavailable, with the array reference unchanged. It returns false, leaving the slots untouched, when no instance exists or when actionStep is WAIT.

@@ -5,7 +5,10 @@
  * initialized and keeps it across scene loads. Initialized, and so every static getter that reads
  * instance data, depends on those steps. Leaderboard requests move actionStep between READY and
  * WAIT: upload and download are accepted only in READY, and a scene change puts the step back to
- * READY. SetAchievementOnSafe combines the achievement query with the set call.
+ * READY and empties every slot. A new full download empties the downloaded rows and the player's
+ * own entry first, so no row from an earlier stage or request stays available. Callers can also
+ * empty every slot themselves while no request is waiting. SetAchievementOnSafe combines the
+ * achievement query with the set call.
  */
 using UnityEngine;
 
@@ -153,6 +156,21 @@
 			return( globalRank != NO_DATA );
 		}
 
+		/// <summary>クリア.</summary>
+		public void Clear()
+		{
+			// Puts the entry back to the state of a newly created one: no score, zeroed optional
+			// values, no rank and no user name. The optionalValues array is reused, so a
+			// reference to this entry stays valid; clones made earlier keep their own values.
+			sceneScore = 0;
+			for ( int i = 0; i < (int)OPTIONAL_VALUE.MAX; ++i )
+			{
+				optionalValues[i] = 0;
+			}
+			globalRank = NO_DATA;
+			userName = null;
+		}
+
 		/// <summary>Clone.</summary>
 		public LeaderBoardSceneData Clone()
 		{
@@ -203,8 +221,12 @@
 		PrintGameStatus( "Change Scene to "+scene_id +":actionstep:" +actionStep );
 		{
 			ret = true;
-			// Resets the step to READY with no check, which also drops a pending WAIT.
+			// Resets the step to READY with no check, which also drops a pending WAIT. Every slot,
+			// the uploaded score included, belongs to the previous stage, so all of them are
+			// emptied and the rank line is forgotten.
 			actionStep = ACTION_STEP.READY;
+			ClearLeaderBoardSceneDataInternal( (int)SCENE_DATA.DOWNLOAD_AROUND_ME_START, (int)SCENE_DATA.MAX );
+			myRankLine = NO_DATA;
 		}
 		return( ret );
 	}
@@ -247,6 +269,12 @@
 		// step returns to READY.
 		if ( actionStep == ACTION_STEP.READY )
 		{
+			// Rows from an earlier download must not survive a shorter result, so the around-me
+			// and top rows and the player's own entry are emptied before anything is requested.
+			// The UPLOAD slot keeps the score that was sent.
+			ClearLeaderBoardSceneDataInternal( (int)SCENE_DATA.DOWNLOAD_AROUND_ME_START, (int)SCENE_DATA.UPLOAD );
+			leaderBoardSceneData[(int)SCENE_DATA.MINE].Clear();
+			myRankLine = NO_DATA;
 			LeaderBoard_DownloadMyData();
 			PrintGameStatus( "request leaderboard" );
 			subStep = SUB_STEP.MINE;
@@ -297,6 +325,31 @@
 	{
 		// Returns false before initialization instead of throwing on a missing instance.
 		return( Initialized && thisInstance.isReadyInternal() );
+	}
+
+	/// <summary>リーダーボードのシーンデータを指定範囲でクリアする内部処理.</summary>
+	/// <param name="start_i">開始位置.</param>
+	/// <param name="end_i">終了位置.</param>
+	private void ClearLeaderBoardSceneDataInternal( int start_i, int end_i )
+	{
+		// end_i is exclusive, as in LeaderBoard_GetDownloadData. The entries are emptied in
+		// place, so the array stays the same and each slot keeps its current object.
+		for ( int i = start_i; i < end_i; i++ )
+		{
+			leaderBoardSceneData[i].Clear();
+		}
+	}
+
+	/// <summary>リーダーボードのシーンデータをすべてクリアします.</summary>
+	/// <returns>クリアしたら true.</returns>
+	static public bool ClearLeaderBoardSceneData()
+	{
+		// Refused before initialization and while a request is waiting, since a download in
+		// progress may still write into the slots.
+		if ( !isReady() ) { return( false ); }
+		thisInstance.ClearLeaderBoardSceneDataInternal( (int)SCENE_DATA.DOWNLOAD_AROUND_ME_START, (int)SCENE_DATA.MAX );
+		thisInstance.myRankLine = NO_DATA;
+		return( true );
 	}
 
 	/// <summary>ダウンロードが終了したか調べます.</summary>
